A main window change can state one width and one height, and nothing more. It cannot say that the window must stay above or below a certain size, and the -1 that stands for "no size given" is not documented where the sizes are declared. Please let a change carry optional lower and upper limits for each direction, and let callers ask whether the size is affected and what size results from the current one. A requested exact size ignores the limits, the lower limit wins over a contradicting upper one, and maximizing plays no part. Changes without limits must keep their present values.

The class describes a change of the main window, and its size part is thin. There is a Width and a Height, a Maximize flag and an ExactSize flag. The constructor sets both sizes to -1, so a fresh object means that no size is asked for. That convention lives only in the constructor: the summaries of Width and Height say just that they get or set the window width and height.

Two things follow. First, whoever applies the change has to know the -1 convention and fall back to the window's own size by hand, once per direction. Second, a change can only name one fixed number. A dialog that needs at least 480 pixels to show its fields has no way to say so without also forcing a width on a window that is already wide enough. The only tools are a fixed size or no size at all.

What I want is a lower and an upper limit for each direction, all optional, and one place that turns the request, the limits and the current size into a result. The limits belong next to Width and Height because they are part of the same request. The calculation belongs here too, since it needs nothing but these values and the size the window has at that moment, which the caller can pass in.

I considered adding only the four limit properties and leaving the arithmetic to the window code. That would repeat the present awkwardness on a larger scale: every reader would have to know what a missing limit looks like, in which order to apply them and how ExactSize interferes. These rules are easy to get slightly different in two places, so I prefer to state them once in the data class.

Another possibility is to make the setters of Width and Height clamp right away. I reject that. The result would depend on the order in which the properties are filled, and reading Width back would no longer give what was assigned. Code that reads Width and Height today must see the same raw values, so both stay plain automatic properties and the resolved size comes from separate methods, GetTargetWidth and GetTargetHeight.

For the missing value I keep -1 and give it a name, SizeNotGiven. The constructor assigns it to Width and Height and to the four new limits. The last part matters: an int property starts at 0, and an upper limit of 0 would squash every window that does not ask for limits. The check for a given value is that it is not negative, so any negative number counts as missing and 0 counts as given. Nullable integers would be cleaner for the limits alone, but then sizes and limits would mark absence in two ways within one class.

A concrete case: a change has Width 300 and leaves Height alone, while the window is 900 by 700. With the present members a caller reads 300 and -1 and must notice by itself that -1 is no height. With the new ones and MinWidth set to 480, GetTargetWidth(900) starts from the requested 300, finds it below 480 and returns 480. GetTargetHeight(700) finds no requested height and no limits and returns 700. Width itself still reads 300.

A second case has no requested size at all, only MaxWidth 1280, and the window is 1600 wide. Today that wish cannot be expressed; Width is -1 and that is all the object says. With the limit in place, GetTargetWidth(1600) takes the current width and returns 1280, while GetTargetWidth(1000) returns 1000. The limits therefore apply to the size the window already has as well as to a requested one, which is what makes them useful without a fixed size.

ExactSize needs a rule. Its summary says that the window has an exact size, and correcting such a size would contradict the word. So a requested value is returned untouched when the flag is set: Width 300 with MinWidth 480 and ExactSize gives 300. I apply this per direction. If ExactSize is set but no height is requested, there is no exact height to protect, and the height limits still work on the current height.

Limits can contradict each other, for instance MinWidth 600 with MaxWidth 400. Throwing from a data object over that seems too harsh for a cosmetic matter, so I pick a winner. The upper limit is applied first and the lower one last, so a width of 500 first drops to 400 and then ends at 600. A window that is somewhat too large is usually easier to live with than one whose content does not fit, and a comment states the order so that nobody swaps the two checks by accident.

Maximize stays out of the calculation. The main window code tests that flag on its own, and a maximized window takes its size from the screen rather than from this object. The two methods return the same numbers whether it is set or not, and I say so in its summary, since someone reading the size members together would otherwise wonder.

I also add AffectsSize, which is true as soon as one of the six values is given. It lets the window code leave the size alone entirely when a change says nothing about it, instead of asking for a target and writing back the same number. For a freshly constructed object it is false. It ignores Maximize for the same reason as above.

For existing callers nothing moves. No member is renamed, the constructor still takes no arguments, and Width and Height still start at -1. The limits have no effect until something fills them and the window code asks for the target size. Whatever builds these objects from incoming data probably needs a follow-up to set the limits, and the spot where the window size is applied still has to be checked and switched over; both are separate steps.

Tests should pin down the defaults first: a new object has all six values at -1, AffectsSize is false, and both target methods return their argument. Then come a requested size below, inside and above the limits, the same with only a current size, and a value equal to a limit, which must come back unchanged. The exact size with and without a requested value, the contradicting limits, and a change where only one direction is limited complete the set, the last one guarding against mixing up width and height.

@@ -8,6 +8,11 @@
 	/// </summary>	
 	public class NMainWindow {
 		/// <summary>
+		/// Value of a window size or size limit which is not given.
+		/// </summary>
+		public const int SizeNotGiven = -1;
+
+		/// <summary>
 		/// Gets/Sets the main window tag.
 		/// </summary>
 		public string Tag {
@@ -64,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the window width.
+		/// Gets/Sets the window width. A negative value means that the change
+		/// doesn't ask for a width.
 		/// </summary>
 		public int Width {
 			get;
@@ -72,7 +78,26 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the window height.
+		/// Gets/Sets the smallest width the window should have. A negative value
+		/// means that there is no lower limit.
+		/// </summary>
+		public int MinWidth {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets/Sets the largest width the window should have. A negative value
+		/// means that there is no upper limit.
+		/// </summary>
+		public int MaxWidth {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets/Sets the window height. A negative value means that the change
+		/// doesn't ask for a height.
 		/// </summary>
 		public int Height {
 			get;
@@ -80,7 +105,26 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets whether the window is maximized.
+		/// Gets/Sets the smallest height the window should have. A negative value
+		/// means that there is no lower limit.
+		/// </summary>
+		public int MinHeight {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets/Sets the largest height the window should have. A negative value
+		/// means that there is no upper limit.
+		/// </summary>
+		public int MaxHeight {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets/Sets whether the window is maximized. This has no influence on
+		/// the results of GetTargetWidth and GetTargetHeight.
 		/// </summary>
 		public bool Maximize {
 			get;
@@ -88,11 +132,24 @@
 		}
 		
 		/// <summary>
-		/// Gets/Sets whether the window has an exact size.
+		/// Gets/Sets whether the window has an exact size. A requested width or
+		/// height is then used as it is, without applying the size limits.
 		/// </summary>
 		public bool ExactSize {
 			get;
 			set;			
+		}
+
+		/// <summary>
+		/// Gets whether the change asks for a window size or limits it.
+		/// Maximize is not taken into account.
+		/// </summary>
+		public bool AffectsSize {
+			get {
+				return IsGiven(Width) || IsGiven(Height)
+					|| IsGiven(MinWidth) || IsGiven(MaxWidth)
+					|| IsGiven(MinHeight) || IsGiven(MaxHeight);
+			}
 		}
 
 		/// <summary>
@@ -210,8 +267,59 @@
 			WidgetChanges = new List<NWidgetChange>();
 			TreeDelta = new List<NTreeDelta>();
 			Perspectives = new List<NPerspective>();
-			Width = -1;
-			Height = -1;
+			Width = SizeNotGiven;
+			Height = SizeNotGiven;
+			MinWidth = SizeNotGiven;
+			MaxWidth = SizeNotGiven;
+			MinHeight = SizeNotGiven;
+			MaxHeight = SizeNotGiven;
+		}
+
+		/// <summary>
+		/// Gets the width the window should have after the change.
+		/// </summary>
+		/// <param name="currentWidth">The width of the window before the change.</param>
+		/// <returns>The requested width, or the current one if none is requested,
+		/// with the width limits applied unless it is an exact size.</returns>
+		public int GetTargetWidth(int currentWidth) {
+			return GetTargetSize(Width, currentWidth, MinWidth, MaxWidth);
+		}
+
+		/// <summary>
+		/// Gets the height the window should have after the change.
+		/// </summary>
+		/// <param name="currentHeight">The height of the window before the change.</param>
+		/// <returns>The requested height, or the current one if none is requested,
+		/// with the height limits applied unless it is an exact size.</returns>
+		public int GetTargetHeight(int currentHeight) {
+			return GetTargetSize(Height, currentHeight, MinHeight, MaxHeight);
+		}
+
+		/// <summary>
+		/// Picks the size for one direction and applies the limits to it.
+		/// </summary>
+		/// <param name="requested">The requested size.</param>
+		/// <param name="current">The size before the change.</param>
+		/// <param name="min">The lower limit.</param>
+		/// <param name="max">The upper limit.</param>
+		int GetTargetSize(int requested, int current, int min, int max) {
+			if (IsGiven(requested) && ExactSize)
+				return requested;
+
+			int size = IsGiven(requested) ? requested : current;
+			if (IsGiven(max) && size > max)
+				size = max;
+			// The lower limit comes last, so it wins if the limits contradict each other.
+			if (IsGiven(min) && size < min)
+				size = min;
+			return size;
+		}
+
+		/// <summary>
+		/// Checks whether a size or size limit is given.
+		/// </summary>
+		static bool IsGiven(int size) {
+			return size >= 0;
 		}
 	}
 }
